The league select loader can get stuck when a "successful" league reply has a body that cannot be read into a sport. If the body is not valid JSON for a sport, or has no leagues list, the listener throws before its cleanup runs. The status dialog then stays on screen and the pending loader is never released or marked processed, so the user is left waiting with no message.

Such replies should be handled like a reply with no data at all. The user should see the existing error alert, and the usual cleanup should still happen.

LoadViewListener handles a Success response by checking only that `httpResponse.responseData` is not null. It then passes the string straight to `JsonUtility.FromJson<GarsaVik.SportsLobby.Sport>` and reads `sport.leagues.Count` in the same condition that guards against a null `sport`. After the switch, three statements run in every normal case: `StatusDialog.Hide()`, `LoadViewRequestHandler.lLoader = null` and `IsLoadViewProcessed = true`. The comment above them says they run "after every status". That holds only if nothing in the switch throws.

Two things in the Success branch can throw. JsonUtility reports malformed input by throwing an ArgumentException. That covers a truncated body, an HTML error page served with a success status, or anything else that is not an object. The other is `sport.leagues`, which is dereferenced without a null check. If the reply parses but leaves that list null, `.Count` throws a NullReferenceException. This probably happens when the `Sport` type declares the list without an initializer and the reply omits the key. In both cases control leaves the listener before the trailing cleanup. The dialog stays visible, `LoadViewRequestHandler.lLoader` keeps pointing at this loader, and `IsLoadViewProcessed` stays false. The handler holds the loader in that static field and creates a fresh one per request, so a stuck instance probably keeps whatever checks that field from treating the load as finished.

Take a Success response whose data is `<html>Bad Gateway</html>`. Today `FromJson` throws, the user keeps looking at the status dialog, and nothing else happens. With the fix, the reply counts as unreadable. The user gets the same alert that missing data already produces: the `ERROR_LOG_GETTING_GAMESLIST` text with the OK action carrying "LOGIN". After that the dialog is hidden and the loader is cleared and marked processed. Now take `{"SportsName":"Football","leagues":[{...}]}`. It parses into a sport with a non-null, non-empty list, and it still opens the league select view with a `LeagueLoader` holding the raw JSON, as before.

The cleanest fix is to make "could not get a usable sport out of this reply" a single outcome, and let the existing missing-data alert cover it. I will move parsing into a small private method. It returns null when the data is null or empty, when `FromJson` throws an ArgumentException, when `FromJson` yields null, or when the leagues list is null. The Success branch then branches on whether it got a sport. If it did, the existing `Count > 0` check decides whether to open the view. If not, the existing alert block runs unchanged. Only its comment changes, so that it covers unreadable data as well as missing data.

One alternative is to wrap the whole switch in try/finally so the cleanup always runs. That keeps the dialog from sticking, but the user still sees nothing and the exception still escapes into the HTTP callback. Another is a broad `catch (Exception)` around the Success branch. That would also swallow failures from `ViewController.pInstance.LoadView`, which are a different problem and should not be reported as an error fetching the games list. Catching only ArgumentException around `FromJson` and checking for null afterwards keeps the change aimed at reply parsing.

The empty-but-present leagues list keeps its current behaviour. The existing comment states plainly that a sport with no leagues opens no view while the dialog is still hidden below. That is a deliberate choice about valid data, not a crash, so it stays as it is. The distinction I am drawing is between a reply that says "this sport has no leagues" and a reply that says nothing usable at all.

An empty string in `responseData` is now treated like null and gets the alert without calling `FromJson` at all. Previously it went into `FromJson`, which either threw or returned null. One of those left the loader stuck and the other silently did nothing, so sending it to the alert is consistent with the rest of the change. The Fail and ServerError branches are unaffected. Declaring the `sport` local directly in the Success case section is legal. No other section of the switch declares a variable with that name, and the two `alertQFail` locals stay inside their own braces.

Two comments must change to stay true. The header says the listener parses a successful reply into a Sport. It should now say that missing, unreadable or league-less data leads to the error alert. The comment above the trailing cleanup should mention that this includes replies that could not be read. The public surface stays the same: `LoadView(sportName)` as the handler calls it, `LoadViewListener`'s signature, and the static `lLoader` field.

A test should drive LoadViewListener with Success responses carrying malformed JSON, an empty string, and an object without a leagues key. For each it should assert that no exception escapes, that `IsLoadViewProcessed` is true, and that `LoadViewRequestHandler.lLoader` is null. It should also check that a valid sport with leagues still requests the league select view, and that a valid sport with an empty list opens no view and shows no alert.

@@ -1,10 +1,11 @@
 /*
  * Loads the league selection view for one sport. LoadView reads an optional sport name from its
  * first argument, shows the status dialog and posts a GET_LEAGUE request with the session token
- * and that name. LoadViewListener parses a successful reply into a Sport. When it lists leagues,
- * LoadViewListener opens the league select view with a LeagueLoader holding the raw JSON. Whatever
- * the status, it then hides the dialog, clears LoadViewRequestHandler.lLoader and marks the load
- * as processed.
+ * and that name. LoadViewListener parses a successful reply into a Sport; data that is missing,
+ * is not valid JSON for a Sport or carries no leagues list gets the error alert instead. When the
+ * sport lists leagues, LoadViewListener opens the league select view with a LeagueLoader holding
+ * the raw JSON. Whatever the status, it then hides the dialog, clears
+ * LoadViewRequestHandler.lLoader and marks the load as processed.
  */
 using GarsaVik.HTTPService;
 using SimpleJSON;
@@ -40,10 +41,10 @@
 	{
 		switch (httpResponse.responseStatus) {
 		case ResponseStatus.Success:
-			if (httpResponse.responseData != null) {
-				GarsaVik.SportsLobby.Sport sport = JsonUtility.FromJson<GarsaVik.SportsLobby.Sport>(httpResponse.responseData);
+			GarsaVik.SportsLobby.Sport sport = ParseSport(httpResponse.responseData);
+			if (sport != null) {
 				// A sport with no leagues opens no view; the dialog is still hidden below.
-				if (sport != null && sport.leagues.Count > 0) {
+				if (sport.leagues.Count > 0) {
 					LeagueLoader request = new LeagueLoader ();
 					request.loadeUserGame = false;
 					request.sportName = sport.SportsName;
@@ -53,8 +54,9 @@
 			}
 			else
 			{
-				// With no response data, an alert replaces its first action with an OK action
-				// carrying "LOGIN" and routes the choice to the network manager's listener.
+				// With missing or unreadable response data, an alert replaces its first action with
+				// an OK action carrying "LOGIN" and routes the choice to the network manager's
+				// listener.
 				AlertDialogInfo alertQFail = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOG_GETTING_GAMESLIST"));
 				AlertDialogAction alertQRepeat = new AlertDialogAction(AlertButton.OK, "LOGIN");
 				alertQFail.message.Actions[0] = alertQRepeat;
@@ -78,9 +80,30 @@
 			break;
 		}
 		// Runs after every status, so the loader is released and marked processed even when no
-		// view was opened.
+		// view was opened or the reply could not be read.
 		StatusDialog.Hide();
 		LoadViewRequestHandler.lLoader = null;
 		IsLoadViewProcessed = true;
 	}
+
+	// Reads a reply into a Sport, or returns null when the data is missing, is not valid JSON for
+	// a Sport or carries no leagues list, so the listener can treat all of these alike.
+	private GarsaVik.SportsLobby.Sport ParseSport (string responseData)
+	{
+		if (string.IsNullOrEmpty(responseData)) {
+			return null;
+		}
+
+		GarsaVik.SportsLobby.Sport sport;
+		try {
+			sport = JsonUtility.FromJson<GarsaVik.SportsLobby.Sport>(responseData);
+		} catch (System.ArgumentException) {
+			return null;
+		}
+
+		if (sport == null || sport.leagues == null) {
+			return null;
+		}
+		return sport;
+	}
 }
